The auto-scroller only behaves when its inspector settings are "nice". With NumberOfScrollSections at 0 or below, the section counter never bounces and the targets become infinite or negative. If the count is lowered while the scroller runs, the section can sit past the new end and run off forever, with targets above 1. A negative TimeToScroll freezes every move. Any settings should keep the scroll position between 0 and 1. A count below one should simply leave the area alone, and a non-positive scroll time should jump straight to the target.

Update advances CurrentScrollSection by scrollPlus each time the timer fires. It flips direction only when the section equals NumberOfScrollSections or equals 0. The target is then recomputed on every frame of the move as 1f/NumberOfScrollSections*scrollSection and lerped from prevScrollSection. Both the bounce and the target assume the count is a positive number that has not changed since the last move. The move's progress assumes TimeToScroll is positive.

Take NumberOfScrollSections = 0. The first tick makes CurrentScrollSection 1, and neither 1 == 0 check matches, so the next ticks give 2, 3 and so on without end. The target 1f/0*1 is positive infinity, so Mathf.Lerp(0, inf, t) yields infinity and that goes into SetScrollPercentWithoutEvent. A negative count gives negative targets in the same way. Now take a count lowered from 4 to 2 while CurrentScrollSection is 3 and scrollPlus is +1. The next tick gives 4, which is neither 2 nor 0, so the target is 1f/2*4 = 2. After that come 5, 6 and so on, always outside the range. The exact equality tests are the root cause. So is recomputing the target from a count that may have changed since the move began.

The fix for the bounce is to compare with >= and <= and clamp the section to the end it crossed. The same example then goes 4 → clamped to 2, direction flips, target 1, and the next tick gives 1 → 0.5. For any unchanged positive count the equality cases are hit exactly as before, so the normal sequence stays as it is. That covers the existing checks: with 4 sections the values are 0, 0.125 halfway and 0.25. A user scroll to 0.6 followed by a move toward section 2 still gives 0.55 halfway. The 2-section bounce sequence is also unaffected.

For a count below one there are no sections to move between. I return at the very top of Update so nothing touches the scroll area. I considered clamping the count to 1 instead. That would invent a back-and-forth motion nobody configured, and the task asks that such a count leave the area alone. One consequence is that a move already in progress stops where it is if the count drops to 0 mid-move. That seems the honest result.

I also compute the target once, when a move starts, and keep it in a float field in place of the int scrollSection. A count changed mid-move then cannot redirect the lerp to a point outside [0, 1]. I keep the expression 1f/NumberOfScrollSections*CurrentScrollSection rather than a plain division. That way the float results match the current ones bit for bit, for example 0.25 and 0.75 with 4 sections. The field's default of 0 matches the old initial target of section 0, so the first frames after Start behave the same.

For the duration, the inner if(scrollTime < 1) can never be false, because the outer block has just tested the same thing. Its else branch is dead. I turn that inner test into a check on TimeToScroll > 0. A non-positive time sets scrollTime to 1, so the move lands on its target in the frame the timer fires. Today a TimeToScroll of 0 only works by accident, because dividing by zero gives infinity and Lerp clamps it. A negative value makes scrollTime shrink every frame, so Lerp clamps t to 0 and the view stays pinned at prevScrollSection. Since each tick copies that position back into prevScrollSection, the view never moves again. With the new lines, TimeToScroll = -1 and 4 sections put the view at 0.25 on the first tick.

The comment about Lerp clamping a scrollTime slightly over 1 stays true, because the positive branch still adds deltaTime/TimeToScroll. The bounce comment needs a sentence about clamping, and the header should say what a count below one and a non-positive scroll time do. ScrollView_OnScroll does not need to change. It sets prevScrollSection and scrollTo to the touched value, and the next move still leaves from there toward the stored target.

Tests should pin several things down. A count of 0 leaves the value at 0 after several TimeBetweenScrolls. Lowering the count from 4 to 2 after three ticks gives a next target of exactly 1 and then 0.5. A negative or zero TimeToScroll reaches 0.25 on the first tick. The existing 4-section and 2-section sequences must produce the same values they do now.

@@ -4,6 +4,9 @@
  * bouncing between 0 and NumberOfScrollSections. It then lerps from the last position to
  * section/NumberOfScrollSections over TimeToScroll seconds. A user scroll restarts the wait, takes
  * the touched position as the start of the next move and ends any move in progress.
+ * With fewer than one section nothing is scrolled, a section count lowered while running pulls
+ * the current section back to the new end, and a TimeToScroll of zero or less jumps straight to
+ * the target.
  */
 using UnityEngine;
 
@@ -30,40 +33,49 @@
 		prevScrollSection = scrollTo;
 		scrollTime = 1f;
 	}
-	private int scrollSection;
+	private float scrollTarget;
 	private float prevScrollSection;
 	private float scrollTo;
 	private float scrollTime;
 	void Update()
 	{
+		// Without at least one section there is nothing to move between, and the target below
+		// would divide by zero or go negative.
+		if(NumberOfScrollSections < 1)
+			return;
 		if(Time.time - timeSinceScroll >= TimeBetweenScrolls)
 		{
 			timeSinceScroll = Time.time;
 			prevScrollSection = scrollTo;
 			CurrentScrollSection += scrollPlus;
 			// The direction flips at each end, so with 3 sections the target runs 1, 2, 3, 2, 1,
-			// 0, 1 and so on.
-			if(CurrentScrollSection == NumberOfScrollSections)
+			// 0, 1 and so on. The ends are clamped too, so a count lowered since the last move
+			// pulls the section back into range instead of letting it run past the end.
+			if(CurrentScrollSection >= NumberOfScrollSections)
 			{
+				CurrentScrollSection = NumberOfScrollSections;
 				scrollPlus = -1;
 			}
-			else if(CurrentScrollSection == 0)
+			else if(CurrentScrollSection <= 0)
 			{
+				CurrentScrollSection = 0;
 				scrollPlus = 1;
 			}
-			scrollSection = CurrentScrollSection;
+			// Fixed for the whole move, so a count changed mid-move cannot push it past the end.
+			scrollTarget = 1f/NumberOfScrollSections*CurrentScrollSection;
 			scrollTime = 0;
 		}
 
 		if(scrollTime < 1)
 		{
-			if(scrollTime < 1)
+			// A TimeToScroll of zero or less jumps straight to the target instead of dividing by it.
+			if(TimeToScroll > 0)
 				scrollTime += Time.deltaTime/TimeToScroll;
 			else
 				scrollTime = 1;
          // With 4 sections, section 3 targets 0.75; Mathf.Lerp clamps t, so a scrollTime a little
          // over 1 still lands exactly on 0.75.
-         scrollTo = Mathf.Lerp(prevScrollSection, 1f/NumberOfScrollSections*scrollSection,scrollTime);	
+         scrollTo = Mathf.Lerp(prevScrollSection, scrollTarget, scrollTime);
 		 scrollView.SetScrollPercentWithoutEvent(scrollTo);
 		}
 	}
